The wall-breaking sweep of the unicorn power-up is harder to follow than it should be. What counts as a breakable wall is decided partly in the loop and partly in a separate method, the wall layer is a bare 8, and the swept colliders sit in a field although only that step uses them. Make the sweep readable in one place, with gameplay unchanged.

On each physics step the code asks Physics.OverlapSphere for everything within 1.3 times the capsule radius and stores the array in the field mColliders. The loop drops the character's own object and passes the rest to DoCollision, which then asks two more questions: is the object on layer 8, and does mCharacter.IsCharacterIsHandledByMe hold? Only then does WallManager destroy it. So one decision, whether this object is a wall this character may break, is split across two methods, and the 8 is explained only by a trailing comment.

The field is awkward too. A fresh array is assigned before every loop, so nothing carries over usefully from one step to the next, yet the component keeps a reference to the last set of colliders until the next sweep replaces it. A local variable says what is really going on. I put the layer number in a private constant, WallLayer, and fold DoCollision into the loop, since it has a single short job there and its name says nothing about walls.

I consider passing a layer mask to OverlapSphere so that only walls come back. That would shorten the loop further, but it changes the physics query itself, and this work is meant to alter structure only. I also leave the IsCharacterIsHandledByMe check inside the loop instead of testing it once before the sweep. Today it is read only after a layer 8 object has been found; reading it on every step could matter if the property depends on network state, which it probably does. Keeping the order of the tests avoids that question.

Take a capsule radius of 0.5, which gives a sweep radius of 0.65, and suppose it returns the character's own collider, a floor on layer 0 and a wall on layer 8, with IsCharacterIsHandledByMe true. At present the first is skipped in the loop, the floor reaches DoCollision and fails the layer test, and the wall goes to DestroyWall. With the new loop the first two hit the continue and the wall goes to DestroyWall with the same mCharacter. If IsCharacterIsHandledByMe is false, neither form destroys anything. An empty result runs no iterations either way, and a wall object with two colliders inside the sphere is still handed over once per collider, as it is now.

PowerUpController only fetches the component and calls Activate and Deactivate, and the test scene support only adds it, so neither is affected by a private field and a private method going away. A test should pin down that a layer 8 object in range is destroyed when the character is handled locally, that it survives when the character is not, and that an object on another layer survives. A character object that is itself on layer 8 is worth a case as well, because it must never be passed to DestroyWall.

@@ -22,7 +22,11 @@
 	/// </summary>
 	private bool mIsActive = false;
 
-	private Collider[] mColliders;
+	/// <summary>
+	/// Layer of the objects that the active power-up breaks.
+	/// </summary>
+	private const int WallLayer = 8;
+
 	private Character mCharacter;
 	private CapsuleCollider mCharacterCollider;
 
@@ -115,24 +119,21 @@
 
 		// Uses a sphere slightly larger than the capsule radius, so walls just beyond the collider
 		// are reached; a new array is returned on each physics step.
-		mColliders = Physics.OverlapSphere(transform.position,  mCharacterCollider.radius * 1.3f);
+		Collider[] colliders = Physics.OverlapSphere(transform.position,  mCharacterCollider.radius * 1.3f);
 
-		for (int i = 0; i < mColliders.Length; i++)
+		foreach (Collider hit in colliders)
 		{
-			// Skips the character's own collider.
-			if (mColliders[i].gameObject != gameObject)
+			GameObject target = hit.gameObject;
+
+			// Skips the character's own collider and everything that is not a wall.
+			if (target == gameObject || target.layer != WallLayer)
+				continue;
+
+			// Walls break only while IsCharacterIsHandledByMe holds for this character.
+			if (mCharacter.IsCharacterIsHandledByMe)
 			{
-				DoCollision(mColliders[i]);
+				WallManager.Instance.DestroyWall(target, mCharacter);
 			}
 		}
 	}
-	
-	private void DoCollision (Collider aCollider)
-	{
-		// Only layer 8 counts, and only while IsCharacterIsHandledByMe holds for this character.
-		if (aCollider.gameObject.layer == 8 && mCharacter.IsCharacterIsHandledByMe) // Wall
-		{
-			WallManager.Instance.DestroyWall(aCollider.gameObject, mCharacter);
-		}
-	}
 }
